The month card entry works out its prize display in two places: once when the whole entry is set up and again when only the prize parts are redrawn. The two copies must be kept in step by hand, and each asks the same availability question three times. The store lookup likewise spells out the same cut-at-a-character handling twice, and the page is full of bare widget numbers. Please make each of these rules live in one place, so a future change cannot miss a copy. What players see, and what callers get, must stay the same.

The trouble here is repetition rather than a wrong result. InitMonthVIPUI sets the focus and collider of button 4 and the visibility of sprite 7, each from its own call to CheckHavePrize. ReflashGetPrizeUI contains the same three calls with the same numbers. Nothing ties the two groups together except that someone typed them alike, so a fourth prize widget, or a different sprite number, has to be remembered twice.

The failure that invites is easy to picture. If someone adds a prize widget to the initial set-up only, the page looks right when opened and goes stale on a redraw. I know that GSocket calls ReflashGetPrizeUI, probably once a server answer has changed the prize state, so the redraw path matters in play and is the one a developer is less likely to look at while laying out the page.

The natural cure is one private method, UpdatePrizeUI, that applies the prize state to all three widgets, with both public methods calling it. Inside it I ask CheckHavePrize once and keep the answer in a local. The present comment already says that focus, collider and sprite come from the same flag and card state, so one answer is what the code means. It also means the three widgets cannot disagree if the card's state were to turn over between two of the questions.

One alternative is to have InitMonthVIPUI call ReflashGetPrizeUI directly, which needs no new method. I reject it because ReflashGetPrizeUI begins with UpdateBtn, and InitMonthVIPUI makes no such call today. What UpdateBtn does to the page would have to be checked first, and running it during set-up would be new behaviour. Keeping UpdateBtn in ReflashGetPrizeUI, ahead of the shared part, leaves the redraw sequence exactly as it is.

There is one small shift of order in InitMonthVIPUI. Today the two labels are written after the focus and collider of button 4 but before sprite 7. With the three prize calls kept together, both labels are written first and the prize parts follow. These setters address different widgets within one synchronous method, so the finished page should be the same. The order that could plausibly matter, GetPrize being bound to button 4 before that button's focus and collider are set, is preserved.

As an example, take a player whose card is active and whose MONTHVIPRACE_END flag is clear. At present CheckHavePrize answers true three times, and focus, collider and sprite 7 are all switched on. Under the new code it answers true once and the same three widgets receive true. With the flag set, it is false three times now and false once afterwards, and all three widgets are switched off either way.

The second repetition sits in InitStoreFacade. For the title it finds the first "(", tests whether the position is above -1 and takes the substring in front; for the price it does the same with the first dot. That is one operation written twice under different variable names, and it buries the point of the loop, which is to find the card's entry and remember its index and price. A small CutBefore method, returning the text before a mark or the whole text when the mark is absent, states the rule once.

A concrete entry shows that nothing moves. With the title "超級福利月卡 (app)" and the price "150.00", the present code finds the bracket at position 7, keeps the card name with its trailing space, trims it and gets a match; it then finds the dot at position 3 and stores "150". The new code cuts at the same bracket, trims, matches, cuts at the same dot and stores "150" with the same index. A price of "150" has no dot, so it is kept whole in both.

The edges of that helper deserve care. A mark at position 0 gives an empty string, as Substring(0, 0) does now, because the test stays "greater than -1" and not "greater than 0". I keep IndexOf with a string argument so the search follows the same rules as before. Trimming stays at the title comparison and does not go into the helper, because the price is not trimmed today and should not start to be.

The loop bounds can be simpler too. The present loop runs while idx is below MAX_STOREFACADE_NUM and then breaks at the top of the body when idx reaches the list's Count. Putting both conditions in the loop header covers the same indices: with three entries it looks at 0, 1 and 2, and with forty it stops after index 24. The list is read into a local once, which replaces the repeated walk through MonoSingleton<StoreFacade>.Inst.SkuInfoList. The first match still ends the scan, and a scan without a match still leaves the index and price text untouched.

The bare numbers are the last part of the same problem. Button 3 is mentioned twice in set-up and button 4 three times there and twice more in the redraw, while 1 and 2 mean a button in one call and a label in another. I give the buttons, the two labels and the marker sprite named constants with their present values, kept beside the cached page reference. The card's title also becomes a constant, next to the scan limit, because it is the one value that ties this class to the store list.

I leave the third argument of SetBtnFun as it is in value. Buttons 1, 2 and 4 pass their own number and the buy button passes mStoreFacadeIdx, so InitStoreFacade must still run before the binding. The constants are plain int constants, so they are accepted wherever the literals are accepted now. I also fetch the page once at the start of the binding rather than through GetCeleUI on each line, but only after InitStoreFacade, which is where it is first needed today.

I deliberately do not widen this into the purchase, confirmation or claim handlers, nor into the condition that decides whether a prize is available. They do not share the repetition, and changing them would mix a behaviour question into a tidy-up. The public surface stays put as well: InitMonthVIPUI and ReflashGetPrizeUI keep their names and signatures, and CelebrationSys, which reads GetState, is not affected. The header comment gains a few words saying that both public methods share the prize code.

A test should pin down the results rather than the structure. For the store lookup that means a title with and without a bracket, a price with and without a dot, two matching entries where the first must win, a match at index 24 that is found and one at index 25 that is not. For the page, it is worth checking that set-up and redraw leave button 4 and sprite 7 in the same state for both answers of CheckHavePrize, and that only the redraw calls UpdateBtn.

@@ -2,7 +2,8 @@
  * Shows the monthly card entry in the celebration window: whether the card is held, its deadline,
  * a buy button priced from the store list, and a prize button. InitMonthVIPUI first finds the
  * card's store entry, then binds buttons and fills labels; ReflashGetPrizeUI redraws only the
- * prize parts. A prize counts as available when the card is active and the MONTHVIPRACE_END flag
+ * prize parts. Both set the prize parts through UpdatePrizeUI.
+ * A prize counts as available when the card is active and the MONTHVIPRACE_END flag
  * is clear. Store and claim requests go through SendProtocol, which drops a request while
  * GSocket.ProtocalFlag is set.
  */
@@ -14,6 +15,10 @@
     #region Data定義區(Data Members)
     private const byte MAX_STOREFACADE_NUM = 25;
     /// <summary>
+    /// Title of the card in the store list, without any "(" suffix and surrounding whitespace.
+    /// </summary>
+    private const string CARD_TITLE = "超級福利月卡";
+    /// <summary>
     /// Store list index of the card; it keeps its previous value, initially 0, when no title
     /// matches.
     /// </summary>
@@ -25,6 +30,19 @@
     #endregion
 
     #region UI
+    // Button numbers on the page.
+    private const int BTN_INFO = 1;
+    private const int BTN_STORE = 2;
+    private const int BTN_BUY = 3;
+    private const int BTN_PRIZE = 4;
+
+    // Label numbers on the page; they are counted apart from the buttons.
+    private const int LABEL_HAVE = 1;
+    private const int LABEL_DEADLINE = 2;
+
+    // Marker sprite shown while a prize is available.
+    private const int SPRITE_PRIZE = 7;
+
     private UI107_Celebration mCeleUI = null;
     #endregion
 
@@ -59,6 +77,21 @@
 
     private string GetBuyMonthVIPStr() {
         return string.Format(GTextConst.Inst[TextForMat.MONTHVIP_BUY], mStoreFacadeStr);
+    }
+
+    /// <summary>
+    /// Returns the text in front of the first mark, or the whole text when the mark is absent.
+    /// </summary>
+    /// <param name="text">Text to cut</param>
+    /// <param name="mark">Mark that starts the part to drop</param>
+    /// <returns></returns>
+    private static string CutBefore(string text, string mark) {
+        int markIdx = text.IndexOf(mark);
+        if (markIdx > -1) {
+            return text.Substring(0, markIdx);
+        }
+
+        return text;
     }
 
     //發送協定
@@ -101,21 +134,21 @@
     /// 月卡初始化UI
     /// </summary>
     public void InitMonthVIPUI() {
-        // Must run first so that button 3 gets the matched index and the price text.
+        // Must run first so that the buy button gets the matched index and the price text.
         InitStoreFacade();
-        GetCeleUI().SetBtnFun(1, ShowInfo, 1);
-        GetCeleUI().SetBtnFun(2, GoToStore, 2);
-        GetCeleUI().SetBtnFun(3, BuyCardTip, mStoreFacadeIdx);
+
+        UI107_Celebration ui = GetCeleUI();
+        ui.SetBtnFun(BTN_INFO, ShowInfo, BTN_INFO);
+        ui.SetBtnFun(BTN_STORE, GoToStore, BTN_STORE);
+        ui.SetBtnFun(BTN_BUY, BuyCardTip, mStoreFacadeIdx);
         //要抄str
-        GetCeleUI().SetBtnLabel(3, GetBuyMonthVIPStr());
-        GetCeleUI().SetBtnFun(4, GetPrize, 4);
-        // CheckHavePrize is evaluated separately for focus, collider and sprite 7, all from the
-        // same flag and card state.
-        GetCeleUI().SetBtnFocus(4, CheckHavePrize());
-        GetCeleUI().SetBtnColliderActive(4, CheckHavePrize());
-        GetCeleUI().SetLabelStr(1, GetHaveMonthVIPStr());
-        GetCeleUI().SetLabelStr(2, GetMonthVIPTimeStr());
-        GetCeleUI().SetSpriteActive(7, CheckHavePrize());
+        ui.SetBtnLabel(BTN_BUY, GetBuyMonthVIPStr());
+        ui.SetBtnFun(BTN_PRIZE, GetPrize, BTN_PRIZE);
+        ui.SetLabelStr(LABEL_HAVE, GetHaveMonthVIPStr());
+        ui.SetLabelStr(LABEL_DEADLINE, GetMonthVIPTimeStr());
+
+        // The prize button must be bound before its state is set.
+        UpdatePrizeUI();
     }
 
     /// <summary>
@@ -123,9 +156,21 @@
     /// </summary>
     public void ReflashGetPrizeUI() {
         GetCeleUI().UpdateBtn();
-        GetCeleUI().SetBtnFocus(4, CheckHavePrize());
-        GetCeleUI().SetBtnColliderActive(4, CheckHavePrize());
-        GetCeleUI().SetSpriteActive(7, CheckHavePrize());
+        UpdatePrizeUI();
+    }
+
+    /// <summary>
+    /// Applies the prize state to every widget that shows it: the prize button's focus and
+    /// collider, and the marker sprite.
+    /// </summary>
+    private void UpdatePrizeUI() {
+        // Asked once, so that all three widgets show the same answer.
+        bool havePrize = CheckHavePrize();
+
+        UI107_Celebration ui = GetCeleUI();
+        ui.SetBtnFocus(BTN_PRIZE, havePrize);
+        ui.SetBtnColliderActive(BTN_PRIZE, havePrize);
+        ui.SetSpriteActive(SPRITE_PRIZE, havePrize);
     }
     #endregion
 
@@ -134,28 +179,14 @@
     /// 初始化StoreFacade
     /// </summary>
     private void InitStoreFacade() {
-        // Scans at most 25 entries and stops early at the end of the list.
-        for(int idx=0; idx<MAX_STOREFACADE_NUM; ++idx) {
-
-            if (idx >= MonoSingleton<StoreFacade>.Inst.SkuInfoList.Count) {
-                break;
-            }
-            // Everything from the first "(" on is dropped and whitespace is trimmed before
-            // comparing, so "Card (x)" compares as "Card".
-            int titleIdx = MonoSingleton<StoreFacade>.Inst.SkuInfoList[idx].title.IndexOf("(");
-            string names = MonoSingleton<StoreFacade>.Inst.SkuInfoList[idx].title;
-            if (titleIdx > -1) {
-                names = names.Substring(0, titleIdx);
-            }
-
-            // Compared against a fixed title; the first match wins and ends the scan.
-            if (names.Trim().Equals("超級福利月卡")) {
-                mStoreFacadeStr = MonoSingleton<StoreFacade>.Inst.SkuInfoList[idx].price;
+        var skuInfoList = MonoSingleton<StoreFacade>.Inst.SkuInfoList;
+
+        // Scans at most MAX_STOREFACADE_NUM entries and stops early at the end of the list.
+        for (int idx = 0; idx < MAX_STOREFACADE_NUM && idx < skuInfoList.Count; ++idx) {
+            // "Card (x)" compares as "Card"; the first match wins and ends the scan.
+            if (CutBefore(skuInfoList[idx].title, "(").Trim().Equals(CARD_TITLE)) {
                 // Example: a price of "150.00" becomes "150"; a price without a dot is kept whole.
-                int dotIdx = mStoreFacadeStr.IndexOf(".");
-                if (dotIdx > -1) {
-                    mStoreFacadeStr = mStoreFacadeStr.Substring(0, dotIdx);
-                }
+                mStoreFacadeStr = CutBefore(skuInfoList[idx].price, ".");
                 mStoreFacadeIdx = idx;
                 break;
             }
